A negative maximum X or Y offset on the cabin shake silently throws the panel off its place and stops the jitter on that axis. Such a setting should be reported clearly, naming the object, setting and value, and the panel should still shake around its origin.

The shake code clamps each jitter component between minus the limit and plus the limit, then adds the result to originAnchoredPos. That is only sound while Max_X_Offset and Max_Y_Offset are zero or more. With a negative limit the minimum ends up above the maximum, and Mathf.Clamp does not complain: it compares with the minimum first, so any jitter below the limit's size comes back as that size. The panel jumps to one side and stays there, with nothing in the console to point at the setting.

Take an origin of (100, 50), a Max_X_Offset of -20 and an x jitter of 0.1. The present lines evaluate Clamp(0.1, 20, -20), which gives 20, so the panel lands at x = 120, and every other small jitter lands there too. With the limit taken by its size, the call becomes Clamp(0.1, -20, 20), the jitter survives and x is 100.1. A limit of 20 gives 100.1 both before and after.

I take the absolute value where the clamp happens because a limit is a distance, and a minus sign in front of it is most likely a slip. Treating it as zero would freeze that axis, and disabling the component would lose the effect over a recoverable mistake. Doing it at the clamp also covers a limit altered while the scene runs. The warning belongs in Start instead, since logging on each shake would flood the console; the price is that a limit turned negative later is corrected without a message. The serialized fields keep whatever value was entered, so the Inspector still shows what needs fixing.

Zero remains a valid limit that holds the axis at the origin, so it must not warn. The menu adds this component from code to its cabin background, which probably leaves the limits at their defaults and so logs nothing. A test should set one limit negative, expect a single warning with the object name, field name and value, and check that the panel stays within the limit's size of its origin and does not sit exactly at that distance. A second case with both limits negative should expect two warnings.

@@ -40,8 +40,22 @@
         originAnchoredPos = rectT.anchoredPosition;
     }
 
+    /// <summary>
+    /// Reports an offset limit below zero. ShakeOnTime then uses its size instead.
+    /// </summary>
+    private void WarnOnNegativeLimit(string fieldName, float limit)
+    {
+        if (limit < 0f)
+        {
+            Debug.LogWarning($"{name}: {fieldName} is {limit}, but an offset limit cannot be negative. Using {Mathf.Abs(limit)} instead.", this);
+        }
+    }
+
     private void Start()
     {
+        WarnOnNegativeLimit(nameof(Max_X_Offset), Max_X_Offset);
+        WarnOnNegativeLimit(nameof(Max_Y_Offset), Max_Y_Offset);
+
         ScheduleNextCabinShake(cabinshakeInterval + UnityEngine.Random.Range(0f, cabinShakeIntervalRandom));
     }
 
@@ -62,8 +76,11 @@
 
             Vector2 shake = new Vector2(x, y);
             // The clamp applies to the jitter alone, the offset from the origin.
-            shake.x = Mathf.Clamp(shake.x, -Max_X_Offset, Max_X_Offset);
-            shake.y = Mathf.Clamp(shake.y, -Max_Y_Offset, Max_Y_Offset);
+            // A negative limit counts by its size, or the clamp would pin the panel to one side.
+            float limitX = Mathf.Abs(Max_X_Offset);
+            float limitY = Mathf.Abs(Max_Y_Offset);
+            shake.x = Mathf.Clamp(shake.x, -limitX, limitX);
+            shake.y = Mathf.Clamp(shake.y, -limitY, limitY);
 
             // The jitter is added to the origin once, so the panel stays around its place.
             rectT.anchoredPosition = originAnchoredPos + shake;
